The test base can only write tones that carry the same frequency in every channel, and it can only measure pitch in the first channel. A test therefore cannot tell whether Form1 keeps, drops or swaps stereo channels. Pitch is also coarse: it returns the nearest FFT bin, which is 2 Hz apart over half a second and more over shorter slices. Asking for a slice from a later start with no length, or past the end of the file, fails with a bare NullReferenceException. Tests need per-channel tones and per-channel pitch readings that are precise to well below a bin. A slice that does not fit the file, or that is too short to measure, should fail with a message that says why.

Today Tone takes one frequency and a channel count, and writes the same sample into every channel of each frame. Pitch seeks to start, fills a Complex array by reading frames and keeping element 0 of each, and runs MathNet's forward FFT. It takes the largest bin below half the length and returns peak * rate / length. Each of these choices limits what a test can check. A stereo file whose channels are identical looks the same after any channel mix-up. A reading that only looks at channel 0 cannot catch a lost right channel. A whole-bin answer cannot separate two pitches closer than rate/length.

The length of the sample array also has a flaw. With seconds left at 0 it uses reader.SampleCount, which counts all the frames of the file, but reading begins at start. Pitch(path, 0.5) on a one-second file therefore asks for 44100 frames from a point where only 22050 remain. ReadNextSampleFrame then returns null, and indexing it throws a NullReferenceException. The same crash happens whenever start plus seconds runs past the end. The current callers only ask for slices that fit, which is probably why nobody has met it. A helper that crashes this way gives a test author nothing to go on, though.

For tones, I want to keep every existing call exactly as it is. Calls like Tone("tone.wav", 200, 0.5) and Tone("speech.wav", 500, 1.2) must still resolve to the same overload and write the same bytes. So I am adding a second Tone that takes a double[] with one frequency per channel, and moving the writing loop there. The old Tone becomes a one-line forwarder that repeats its frequency channels times. A literal int or double cannot convert to double[], so no existing call becomes ambiguous. Both overloads produce the same samples for a mono or same-frequency file: 0.5 times the sine, written channel by channel, frame by frame. The new overload rejects an empty array with an ArgumentException. Otherwise it would try to build a zero-channel WaveFormat, and the failure would surface somewhere less helpful.

For channels in Pitch, an optional channel parameter after seconds, defaulting to 0, keeps every positional call meaning what it means today. Pitch("TestPitchShift.wav", 1, 1) still reads the first channel of one second from the one-second mark. I am checking the channel against reader.WaveFormat.Channels before reading. Otherwise a bad index would surface as an IndexOutOfRangeException from deep inside the read loop.

For the slice length, I am computing the frames left after the seek from the reader's Length and Position divided by BlockAlign, instead of relying on SampleCount. NAudio's WaveFileReader aligns Position to the block when CurrentTime is set, so the division is exact. With seconds at 0 the slice is everything that is left, so Pitch(path, 0.5) now measures the last half second of a one-second file instead of crashing. With seconds given, a request for more frames than are left throws an ArgumentOutOfRangeException. Its message states how many seconds the file holds after start. I prefer throwing over silently shortening the slice, because a shorter slice changes the bin spacing, and a test expecting a certain window should hear about it.

I also refuse slices of fewer than three frames. The interpolation below needs a peak with neighbours. The window formula divides by length minus one, which is zero for a single frame, so a one-frame slice would quietly turn into NaN. Before this change such a slice returned a bin-0 answer of 0 Hz, which was meaningless anyway. Now it fails with a clear message.

For precision, I considered simply asking for longer slices. That conflicts with what the shift tests need, which is separate readings of separate seconds of one output file. Zero-padding the FFT is another option. It only interpolates the same blurred spectrum and costs a larger transform. The usual cheap answer is to fit a parabola through the log magnitudes of the peak bin and its two neighbours. The vertex gives the offset from the peak in bins. With a = log|X[p-1]|, b = log|X[p]| and c = log|X[p+1]|, the offset is 0.5(a − c)/(a − 2b + c). The result is then (peak + offset) * rate / length.

That fit is only accurate on a smooth, well-shaped peak. An unwindowed slice of a tone that does not complete a whole number of cycles has a jagged, leaky spectrum. So I am multiplying each sample by a Hann window, 0.5 − 0.5cos(2πn/(N−1)), as it is read. On a Hann-windowed sine, the log-parabola fit lands within a small fraction of a bin of the true frequency. The window costs almost nothing, because the multiplication happens in the loop that already exists.

The interpolation has some edges of its own. If the peak is bin 0 or the last searched bin, there is no neighbour on one side, so the offset stays 0 and the answer is the bare bin as before. A magnitude of exactly zero would make the logarithm minus infinity, so I add double.Epsilon first. That leaves any real magnitude unchanged and turns zero into a very negative but finite value. Because the peak is the largest of the three, the curvature a − 2b + c is never positive. I only apply the offset when it is strictly negative, which avoids dividing by zero on a flat top and keeps the offset within half a bin.

Here is a worked example. Take a 441 Hz tone, 44100 Hz mono, measured over 0.5 s. The slice has 22050 frames, so bins are 2 Hz apart and 441 Hz falls exactly between bins 220 and 221. Under the present lines the rectangular spectrum has two nearly equal maxima there, and the result is whichever wins: 440 or 442, an error of a full hertz either way. Under the new lines, the windowed magnitudes at 220 and 221 come out nearly equal. The fit puts the vertex about half a bin above 220, so the result is close to 441.

Now take a stereo file written with frequencies 300 and 500 Hz. Under the present lines, Pitch finds 300 and nothing else can be asked. Under the new lines, channel 1 gives about 500. If Form1 swapped or duplicated channels, a test would now see it.

The existing assertions still pass. Readings of a 440 Hz or 220 Hz tone move from a whole bin to something nearer the true value. They stay well inside the 430 to 450 and 215 to 225 ranges the shift tests use. The comments need mending in four spots. The header sentence about tones and the writing loop's example become per-channel. The note that only the first channel is taken is replaced by the windowing note. The bin-spacing comment now describes the refinement, because "a peak at bin 440 returns 440" would no longer be the whole story.

Tests for the helpers should pin down the following. A 441 Hz tone over 0.5 s measures within a fraction of a hertz. A two-channel tone reads its own frequency in each channel. Pitch with only a start measures the remainder of the file. Asking for a slice past the end or a channel the file lacks throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Base for the form tests: each test gets a new Form1 and a unique temporary folder set as the
  * current directory, so files Form1 writes by relative name land there and are deleted on Dispose.
  * Form1's private members are reached by name through reflection, the message loop is pumped by
- * hand, and sine tones are written and measured by FFT. Parallel runs are disabled because the
- * current directory and Application.OpenForms belong to the whole process.
+ * hand, and sine tones, alike or different in each channel, are written and measured by FFT in
+ * any one channel, refined between bins. Parallel runs are disabled because the current directory
+ * and Application.OpenForms belong to the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -91,29 +92,55 @@
         /// <summary>Writes a 16-bit sine tone in every channel and returns its full path.</summary>
         protected string Tone(string name, double hz, double seconds, int rate = 44100, int channels = 1)
         {
+            return Tone(name, Enumerable.Repeat(hz, channels).ToArray(), seconds, rate);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit sine tone of its own frequency in each channel, one channel per entry of
+        /// hz, and returns its full path, so a test can tell which channel Form1 kept or swapped.
+        /// </summary>
+        protected string Tone(string name, double[] hz, double seconds, int rate = 44100)
+        {
+            if (hz.Length == 0)
+                throw new ArgumentException("A tone needs at least one channel.", nameof(hz));
             string path = Path.Combine(dir, name);
-            using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, channels)))
+            using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, hz.Length)))
             {
-                // For example, 0.5 s at 44100 Hz writes 22050 frames, each carrying the same
-                // sample at half of full scale in every channel.
+                // For example, 0.5 s at 44100 Hz writes 22050 frames, where channel c carries a
+                // sine at hz[c] at half of full scale.
                 for (int n = 0; n < (int)(seconds * rate); n++)
-                    for (int c = 0; c < channels; c++)
-                        writer.WriteSample(0.5f * (float)Math.Sin(2 * Math.PI * hz * n / rate));
+                    for (int c = 0; c < hz.Length; c++)
+                        writer.WriteSample(0.5f * (float)Math.Sin(2 * Math.PI * hz[c] * n / rate));
             }
             return path;
         }
 
-        /// <summary>The frequency of the largest magnitude in the file, or in seconds of it from start.</summary>
-        protected static double Pitch(string path, double start = 0, double seconds = 0)
+        /// <summary>
+        /// The frequency of the largest magnitude in one channel of the file, or in seconds of it
+        /// from start, refined between FFT bins. Seconds of 0 takes everything after start.
+        /// </summary>
+        protected static double Pitch(string path, double start = 0, double seconds = 0, int channel = 0)
         {
             using (var reader = new WaveFileReader(path))
             {
                 int rate = reader.WaveFormat.SampleRate;
+                if (channel < 0 || channel >= reader.WaveFormat.Channels)
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The file has " + reader.WaveFormat.Channels + " channel(s).");
                 reader.CurrentTime = TimeSpan.FromSeconds(start);
-                var samples = new System.Numerics.Complex[seconds > 0 ? (int)(seconds * rate) : reader.SampleCount];
-                // Only the first channel of each frame is taken.
+                // Without seconds, the frames left after start are taken rather than the whole
+                // file's count, which would read past the end whenever start is above 0.
+                long left = (reader.Length - reader.Position) / reader.WaveFormat.BlockAlign;
+                int length = seconds > 0 ? (int)(seconds * rate) : (int)left;
+                if (length > left)
+                    throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The file holds only " + (double)left / rate + " s after " + start + " s.");
+                if (length < 3)
+                    throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "At least 3 frames are needed to measure a pitch.");
+                var samples = new System.Numerics.Complex[length];
+                // Only the chosen channel of each frame is taken. A Hann window tapers both ends
+                // of the slice, so a tone that does not fit it exactly keeps its energy near its
+                // own bin instead of leaking into far ones.
                 for (int n = 0; n < samples.Length; n++)
-                    samples[n] = reader.ReadNextSampleFrame()[0];
+                    samples[n] = reader.ReadNextSampleFrame()[channel] * (0.5 - 0.5 * Math.Cos(2 * Math.PI * n / (samples.Length - 1)));
                 MathNet.Numerics.IntegralTransforms.Fourier.Forward(samples);
                 int peak = 0;
                 // Only bins below half the length are searched, since a real signal's spectrum
@@ -121,9 +148,22 @@
                 for (int k = 1; k < samples.Length / 2; k++)
                     if (samples[k].Magnitude > samples[peak].Magnitude)
                         peak = k;
-                // Bins are rate/length apart: one second at 44100 Hz gives 1 Hz steps, so a peak
-                // at bin 440 returns 440.
-                return (double)peak * rate / samples.Length;
+                // Bins are rate/length apart: one second at 44100 Hz gives 1 Hz steps, half a
+                // second 2 Hz steps. A parabola through the log magnitudes of the peak and its two
+                // neighbours puts the top within half a bin of the peak, so a 441 Hz tone measured
+                // over 0.5 s returns close to 441 rather than 440 or 442. A peak at either end of
+                // the searched bins keeps its whole-bin frequency.
+                double offset = 0;
+                if (peak > 0 && peak + 1 < samples.Length / 2)
+                {
+                    double before = Math.Log(samples[peak - 1].Magnitude + double.Epsilon);
+                    double at = Math.Log(samples[peak].Magnitude + double.Epsilon);
+                    double after = Math.Log(samples[peak + 1].Magnitude + double.Epsilon);
+                    double curve = before - 2 * at + after;
+                    if (curve < 0)
+                        offset = 0.5 * (before - after) / curve;
+                }
+                return (peak + offset) * rate / samples.Length;
             }
         }
     }
